Every call to PlaySound starts another one-shot on the manager's single AudioSource, with no limit at all. When many coins are collected in one frame, bullets hit in bursts, or flaps repeat quickly, the same clip stacks many times. The mix gets loud, muddy and may clip. The manager should drop a request for a clip that was just played, and it should cap how many copies of one clip can sound at once. Both limits need to be adjustable in the inspector, keep working while the game is paused, and be easy to switch off.

Today PlaySound does one thing once the mute check passes: it hands the clip to `audioSource.PlayOneShot(clip, volume)`. Unity mixes every one-shot on that source on top of the others, and nothing in the manager remembers what it has just played. So the number of overlapping copies of a clip equals the number of requests that arrive while earlier copies are still sounding. This manager is the only place one-shots are issued for things like coins (`coinSound`), hits (`BulletHit`, `painSound`), `flap`, `missileSound` and ammo pickups. Many of those are triggered per object, several at once. So the stacking is built into the design rather than being a rare case.

Take an example. Three coins are collected in the same frame. Each one calls `PlaySound(coinSound, false, 1f)`, and the one source starts three copies of the coin sound at full volume at the same instant. The result is one coin sound roughly three times as loud, and it may clip. A stream of `BulletHit` requests every 0.06 seconds against a 0.3 second clip keeps five copies going all the time. That number only grows with the fire rate.

I want two separate limits, and both should be kept per clip. The first is a minimum repeat interval: a request for a clip that arrives sooner than this after the last accepted play of the same clip is dropped. That handles same-frame bursts. The second is a cap on simultaneous copies: if the clip already has that many copies still sounding, the request is dropped. That handles steady streams that are spaced out enough to pass the interval but still pile up. Each limit alone is weak. An interval alone lets a fast steady stream of long clips build up. A cap alone still lets a burst of N copies hit in the same frame.

Both become public fields next to the clip slots, so they show in the inspector the way the clips do: `minRepeatInterval` defaults to 0.05 seconds and `maxVoicesPerClip` defaults to 4. Zero switches either limit off, and zero on both gives back today's behaviour exactly. I clamp negatives to zero in an `OnValidate`, because a negative interval or cap has no sensible meaning. Unity calls `OnValidate` in the editor whenever a value changes in the inspector, so the clamp applies while someone edits the values.

For bookkeeping I keep two dictionaries keyed by the clip. One maps each clip to the unscaled time of its last accepted play. The other maps each clip to a list of end times, one per copy still believed to be sounding. I compute the end time as the play time plus `clip.length` divided by the absolute pitch of the manager's source, because a pitched-up one-shot finishes sooner. When the pitch is zero I fall back to the plain length rather than divide by zero. The end-time lists are pruned lazily: whenever the clip is requested again, entries at or before now are removed before counting. That way nothing has to run every frame, and a clip that is never requested again only leaves a small list behind. When the cap is off I skip recording end times entirely, so the lists cannot grow without pruning.

I considered asking the engine how many voices are actually playing instead of tracking end times myself. The source does not expose per-one-shot state, though: `isPlaying` covers the whole source, and one-shots cannot be stopped or queried one by one. Tracking expected end times is the only per-clip signal I have, and it is accurate enough for throttling. Another option was to give each clip its own AudioSource so it could be stopped and restarted. That would change the single-source design the header describes and add components at runtime for something a small counter solves.

For time I use `Time.unscaledTime` rather than `Time.time`. A pause screen probably sets the time scale to zero. Scaled time would then stop moving, and after the first play every later request for that clip, such as a `uiClick` in a pause menu, would look like it came zero seconds after the last. It would be dropped forever until the game resumed. Unscaled time keeps advancing while paused. The same reasoning applies to end times: a one-shot keeps playing at real speed while paused, so its end should be measured in real time too.

There are some edge cases. A null clip cannot be used as a dictionary key; `TryGetValue` with a null key throws. Today `PlaySound(null)` simply reaches `PlayOneShot`, and Unity logs its own complaint. To keep that outcome, a null clip skips the throttle and goes straight to `PlayOneShot` as before. Requests refused by the mute check are never recorded, so muting and unmuting does not leave a stale throttle behind. The first real play after unmuting is judged only against plays that actually happened. A request dropped by the throttle is not recorded either, so it does not push the interval window forward. A long burst therefore cannot starve a clip indefinitely: as soon as the interval has passed since the last real play, the next request gets through.

`overrideMute` stays about muting only. Callers such as the hatch screen pass `true` to play `beforeHatchSound` while game sounds are muted. Those requests go through the same throttle, which is right, because an override is not a request to stack a clip. Volume is passed through unchanged. `AudioManager.muted` and the mute pair are untouched.

Here is the coin example under the new lines, with the defaults. The three same-frame requests share one `now`. The first has no previous play and no live copies, so it plays, and its time and end time are recorded. The second sees `now - last` equal to 0, which is less than 0.05, so it is dropped, and the third is dropped the same way. One coin sound plays at the volume the caller asked for, instead of three summed together.

The `BulletHit` stream of a 0.3 second clip requested at 0, 0.06, 0.12 and 0.18, at pitch 1, works like this. Each gap of 0.06 passes the 0.05 interval, so four copies start, ending at 0.3, 0.36, 0.42 and 0.48. The request at 0.24 prunes nothing, because every end time is still after it. It finds four live copies, which meets the cap of 4, so it is dropped. At 0.30 the copy ending at 0.3 is pruned because it is at or before now. Three remain, the last accepted play was at 0.18, so the gap is 0.12, and the request plays. The stream settles at four overlapping copies instead of five or more.

The header comment gets a paragraph describing the throttle, its two limits, the unscaled clock and the zero-means-off rule. Otherwise it would no longer describe everything the manager does to a one-shot.

A test should cover the following. Same-time repeats of one clip yield a single `PlayOneShot`. Different clips requested at the same moment do not throttle each other. The cap counts copies by end time, including the boundary where an end time equal to now no longer counts. Setting both limits to zero plays every request, as today. A null clip still reaches `PlayOneShot` without throwing. The throttle keeps advancing while the time scale is zero.

@@ -3,6 +3,11 @@
  * muted flag is clear, and the mute pair toggles every other AudioSource under gameRoot. Sounds
  * are off until UnMuteAllGameSounds runs, since muted starts true. Put DontMute on a GameObject to
  * keep its AudioSources out of the mute pass.
+ *
+ * One-shots are throttled per clip: a clip asked for again within minRepeatInterval seconds of its
+ * last accepted play is dropped, and no more than maxVoicesPerClip copies of one clip sound at once.
+ * Both limits run on unscaled time so they keep working while the game is paused. Setting a limit
+ * to zero turns it off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +59,17 @@
 	public AudioClip BulletHit;
 
 	/// <summary>
+	/// Shortest gap, in unscaled seconds, between two accepted plays of the same clip. Requests that
+	/// arrive sooner are dropped. Zero lets every request through.
+	/// </summary>
+	public float minRepeatInterval = 0.05f;
+
+	/// <summary>
+	/// Most copies of one clip that may sound at the same time. Zero means no cap.
+	/// </summary>
+	public int maxVoicesPerClip = 4;
+
+	/// <summary>
 	/// Set in both OnEnable and Start; with ExecuteInEditMode this also happens in the editor.
 	/// </summary>
 	private static AudioManager m_Instance;
@@ -70,6 +86,18 @@
 	/// that was already off.
 	/// </summary>
 	private List<AudioSource> mutedSources = new List<AudioSource>();
+
+	/// <summary>
+	/// Unscaled time of the last accepted play of each clip. Muted or dropped requests are not
+	/// recorded.
+	/// </summary>
+	private Dictionary<AudioClip, float> lastPlayTimes = new Dictionary<AudioClip, float>();
+
+	/// <summary>
+	/// Unscaled end times of the copies of each clip still believed to be sounding. Entries are
+	/// pruned lazily whenever the clip is requested again.
+	/// </summary>
+	private Dictionary<AudioClip, List<float>> voiceEndTimes = new Dictionary<AudioClip, List<float>>();
 
 	public static AudioManager Instance
 	{
@@ -103,6 +131,13 @@
 		AudioManager.m_Instance = this;
 	}
 
+	private void OnValidate()
+	{
+		// Negative limits mean nothing, so the inspector is held at zero (off).
+		this.minRepeatInterval = Mathf.Max(0f, this.minRepeatInterval);
+		this.maxVoicesPerClip = Mathf.Max(0, this.maxVoicesPerClip);
+	}
+
 	public void UnMuteAllGameSounds()
 	{
 		for (int i = 0; i < this.mutedSources.Count; i++)
@@ -124,7 +159,67 @@
 	{
 		if (overrideMute || !AudioManager.muted)
 		{
+			if (clip == null)
+			{
+				// Passed straight on as before; there is nothing to throttle.
+				this.audioSource.PlayOneShot(clip, volume);
+				return;
+			}
+			float now = Time.unscaledTime;
+			if (!this.CanPlay(clip, now))
+			{
+				return;
+			}
 			this.audioSource.PlayOneShot(clip, volume);
-		}
+			this.RecordPlay(clip, now);
+		}
+	}
+
+	private bool CanPlay(AudioClip clip, float now)
+	{
+		float last;
+		if (this.minRepeatInterval > 0f && this.lastPlayTimes.TryGetValue(clip, out last) && now - last < this.minRepeatInterval)
+		{
+			return false;
+		}
+		if (this.maxVoicesPerClip > 0)
+		{
+			List<float> ends;
+			if (this.voiceEndTimes.TryGetValue(clip, out ends))
+			{
+				// Copies that have finished no longer count against the cap.
+				for (int i = ends.Count - 1; i >= 0; i--)
+				{
+					if (ends[i] <= now)
+					{
+						ends.RemoveAt(i);
+					}
+				}
+				if (ends.Count >= this.maxVoicesPerClip)
+				{
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
+	private void RecordPlay(AudioClip clip, float now)
+	{
+		this.lastPlayTimes[clip] = now;
+		if (this.maxVoicesPerClip <= 0)
+		{
+			// Without a cap nothing prunes these lists, so they are not kept.
+			return;
+		}
+		List<float> ends;
+		if (!this.voiceEndTimes.TryGetValue(clip, out ends))
+		{
+			ends = new List<float>();
+			this.voiceEndTimes[clip] = ends;
+		}
+		// A pitched-up one-shot finishes sooner; pitch zero falls back to the plain length.
+		float pitch = Mathf.Abs(this.audioSource.pitch);
+		ends.Add(now + (pitch > 0f ? clip.length / pitch : clip.length));
 	}
 }
